The three percentage share sections of PIT-B (percentages in fields 20, 31 and 42) each spell out the same four calculations in Validate, differing only in field numbers. A mistyped number in one section would be easy to miss, and any rule change must be made three times. State the share calculation once for all three sections, with every computed value and the order of calculation unchanged.

Validate computes the share sections with twelve assignments that are really four assignments repeated three times. Each section takes a percentage, applies it to two amounts, then stores the difference of the amounts and the difference of the shares. Only the field numbers vary, and they appear as string literals, so the compiler cannot notice if a line for the section starting at 31 reads a field belonging to the one starting at 42. The result would be a plausible but wrong amount on a tax form.

The numbering is regular, and that makes a single statement of the rule possible. From the percentage field, the first amount is 4 further on, its share 5, the second amount 6, its share 7, and the two differences 8 and 9. For 20 that gives 24 to 29, for 31 it gives 35 to 40, and for 42 it gives 46 to 51, which are exactly the fields the present lines use. A private method taking only the percentage field number therefore covers all three. I prefer that to passing seven field names per call, because long lists of literals would keep the same risk of a typo. A loop over 20, 31 and 42 inside Validate would also work, but a named method with the layout described above it reads better, and Validate then shows three short calls.

Fields 12 and 18 stay as they are. They are plain differences with no percentage, and folding them in would need a special case for two lines. The 0.01 constant serves only the shares, so it moves along with them, as does the comment that explains it.

With 20 = 25, 24 = 8000 and 26 = 6000, the present lines give 25 = 2000, 27 = 1500, 28 = 2000 and 29 = 500. The new method called with 20 reads and writes the same fields and gives the same four values. With 42 = 50, 46 = 1000 and 48 = 1400, both forms give 47 = 500, 49 = 700, 50 = -400 and 51 = -200. I keep the multiplication order and still read the shares back from their fields before subtracting them. If storing a value rounds it, which I would have to check in the base class, the last difference is still taken from the stored figures. The assignments also run in the same sequence, in case setting a field has side effects.

Nothing changes for callers: the method is private, Validate keeps its signature, and code that constructs the document with its two arguments is unaffected. The calls stay ahead of the step that deals with totals in 52 to 55, since that step needs this document's new values. A test should fill all three sections with different percentages and amounts, call Validate and check all twelve computed fields, including one section where the second amount is larger, so that both a wrong offset and a swapped subtraction show up.

@@ -28,26 +28,13 @@
         {
             Document doc = this;
 
-            // Fields 20, 31 and 42 are percentages, and 0.01 turns them into fractions. For
-            // example, 20 = 25 and 24 = 8000 give 25 = 0.25 × 8000 = 2000.
-            const Decimal rate = (Decimal)0.01;
-            // The first two blocks take only a difference. Blocks 24 to 29, 35 to 40 and 46 to 51
-            // take the share of each amount, then the difference of the amounts and the difference
-            // of the shares.
+            // The first two blocks take only a difference. The other three are share sections,
+            // each named by its percentage field.
             doc["12"] = doc["10"] - doc["11"];
             doc["18"] = doc["16"] - doc["17"];
-            doc["25"] = doc["20"] * rate * doc["24"];
-            doc["27"] = doc["20"] * rate * doc["26"];
-            doc["28"] = doc["24"] - doc["26"];
-            doc["29"] = doc["25"] - doc["27"];
-            doc["36"] = doc["31"] * rate * doc["35"];
-            doc["38"] = doc["31"] * rate * doc["37"];
-            doc["39"] = doc["35"] - doc["37"];
-            doc["40"] = doc["36"] - doc["38"];
-            doc["47"] = doc["42"] * rate * doc["46"];
-            doc["49"] = doc["42"] * rate * doc["48"];
-            doc["50"] = doc["46"] - doc["48"];
-            doc["51"] = doc["47"] - doc["49"];
+            CalculateShare(20);
+            CalculateShare(31);
+            CalculateShare(42);
 
             // Only the first PIT-B of this Podatnik holds the totals in 52 to 55. Any other
             // document re-validates that first one, so the totals pick up this document's new
@@ -127,6 +114,28 @@
         }
 
         /// <summary>
+        /// Computes one share section. Counted from its percentage field, the amounts are at +4
+        /// and +6, their shares at +5 and +7, the difference of the amounts at +8 and the
+        /// difference of the shares at +9.
+        /// </summary>
+        private void CalculateShare(int percentField)
+        {
+            // 0.01 turns the percentage into a fraction. For example, 20 = 25 and 24 = 8000 give
+            // 25 = 0.25 × 8000 = 2000.
+            const Decimal rate = (Decimal)0.01;
+            string percent = percentField.ToString();
+            string income = (percentField + 4).ToString();
+            string incomeShare = (percentField + 5).ToString();
+            string costs = (percentField + 6).ToString();
+            string costsShare = (percentField + 7).ToString();
+
+            this[incomeShare] = this[percent] * rate * this[income];
+            this[costsShare] = this[percent] * rate * this[costs];
+            this[(percentField + 8).ToString()] = this[income] - this[costs];
+            this[(percentField + 9).ToString()] = this[incomeShare] - this[costsShare];
+        }
+
+        /// <summary>
         /// Base messages come first. Each section then has its identifying fields' messages
         /// cleared. Only if some field in the section's range is filled is an error set on each
         /// empty one, so a fully blank section gets no errors.
